The printed report for remaining settlement transactions does not say how it was narrowed. Its description gives the settlement choice, cut-off, account, document print and MPZ, but is silent about a transaction filter, account mask, document symbol, Wn or Ma date limit, and the number of overdue days. Two printouts with different rows can look identical in their headings. The description should state each of these whenever it really applies, and stay as it is otherwise. The form should also show the Wn and Ma date inputs only when that date actually limits the report.

UtworzRaport copies the controls into a parameters object and then adds five description lines to ParametryOpis: settlement, cut-off, account, document print and MPZ. The same object also receives Transakcja, MaskaKonta, SymbolDokumentu, DataWn, DataMa and Przeterminowane, and none of those six reaches the description. Someone holding the printout cannot tell whether a missing row is absent from the books or was filtered out.

The cause is simply that the description is a fixed sequence of five Add calls, written apart from the assignments that set the filters. Nothing ties a filter being on to a sentence saying so. I want the description to follow from the values that go to the query, so that the text and the rows cannot tell different stories.

Take an example. The settlement combo is at index 3 with 30 in tbTRoz, and cmbTransakcje is at index 1 with FV/12 typed. Today Trans is "NROZ", Przeterminowane is "30" and Transakcja is "FV/12", yet the description is five lines, the first being just the combo's text. Under the new code the first line is that text followed by " 30 dni", and a sixth line reads "Transakcja: FV/12".

I put the day count on the existing first line instead of a separate one. The form pairs that choice with tbTRoz and labTRoz, so reading the choice, the number and the word "dni" in one go repeats what the user saw. If the count is 0, the line says "0 dni", which is right, because 0 is what the query is given.

The other filters go after the five existing lines. The report class probably just prints the list in order, but it may rely on positions, and appending keeps the settlement line first and the MPZ line fifth either way. It still has to be checked that the report's heading has room for up to ten lines; I expect most runs to use one or two filters.

For the three text filters, I test the value that was assigned and not the combo alone. If cmbMaskowanie is at index 1 and tbMaskowanie is blank, MaskaKonta is an empty string, the same value as with masking switched off. A line reading "Maska konta: " with nothing behind it would suggest a restriction that does not exist, so a blank value adds no line. Such a run keeps the five lines it has today. I do not trim the text: if someone types a space, the query receives a space, and the description reports just that.

The two dates need slightly different handling, because a picker always holds some value. There, the combo decides. I label the line "Data Wn" or "Data Ma" and put the combo's own text before the date, as the cut-off line already does. I do not want to write "from" or "until" myself: the option wording comes from the data layer, and repeating it is the only way to be sure the printout says what the user picked. The date uses dd.MM.yyyy, the same as the cut-off.

That brings up the second weakness. Each choice is tested by a bare index, and the test is written out again wherever it matters. Index 3 of the settlement combo is checked once for Trans, once for Przeterminowane and once in the handler that shows the day count. Index 0 of the cut-off combo is checked for Koniec, for Dzien, for the description and in its handler. Adding description lines on the same footing would mean yet another copy of each number.

For the Wn and Ma dates, the copies already disagree. UtworzRaport sets DataWn only when the index equals 1, whereas the handler hides the picker only when it equals 0. With the two designed options, the difference does not show. With index 2, or with no selection at all, the picker is on screen while DataWn stays null, so the user is offered a date that does nothing. I settle this in favour of the query: the picker is visible exactly when its date is sent. At indices 0 and 1, both the visibility and the value stay what they are.

So I give each choice one small private property that answers whether it is on, and let the parameter assignments, the handlers and the description ask it. I considered adding only the missing Add calls with their own index checks. That would be shorter, but it leaves the dates inconsistent and spreads the numbers further. A table mapping combos to inputs and labels would be the other extreme; the choices differ enough (two months-and-year controls against one picker, a string against a nullable date) that such a table would hide more than it saves.

The document symbol deserves care while its test moves. Its present rule is the reverse of its neighbours': index 0 means no filter and every other index passes the typed text. I keep it as "not 0" and carry the explanation to the property, since rewriting it as "equals 1" would drop the filter for any further option. The other comparisons move over with the same numbers, so what the query receives is the same for every combination of controls.

The handlers currently read the index from sender, and the properties read the named combo. The handler names say which combo they belong to, so both should be the same control. They are probably wired that way in the designer part, and that is worth a glance. The visibility blocks then shrink to plain assignments from the property, with the date picker for the cut-off taking the negation of the month-and-year case.

Building the description moves out of UtworzRaport into its own method, called at the point where the five lines are added now, after all parameters are set and before the query runs. That order matters, because the text filters are described from the parameters object. The existing sentences, including the unpadded month such as 3.2024 and the wording for all accounts, move over unchanged. Outside this form, the report service creates it in a using block and calls Konfiguruj with ParametryFK; both keep working, since no public member changes.

A test should pin down the description for a run with no filters: exactly today's five lines in today's order. It should then switch on each filter alone and expect one extra line, except for the overdue choice, which lengthens the first line and adds none. A chosen text filter with an empty box should give five lines. With all five appended filters on, the order should be transaction, mask, symbol, Wn, Ma. Finally, putting cmbDataWN on an index other than 1 should leave both the picker hidden and DataWn null, and the same for Ma.

@@ -2,9 +2,10 @@
  * A report options form for remaining settlement transactions. Konfiguruj creates the DAL from
  * ParametryFK and gives each combo box its option list. The SelectedIndexChanged handlers show or
  * hide the extra inputs that belong to particular choices. UtworzRaport reads the controls into a
- * parameters object, adds description lines, runs the DAL query and passes the rows and the
- * parameters to the report. Konfiguruj must run before UtworzRaport, because _RaportDAL is only
- * assigned there.
+ * parameters object, adds description lines for the options and for every filter in effect, runs
+ * the DAL query and passes the rows and the parameters to the report. The Czy... properties hold
+ * the index tests shared by the handlers, the parameters and the description. Konfiguruj must run
+ * before UtworzRaport, because _RaportDAL is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         /// </summary>
         private RapZestawienieTransakcjiRozrachunkiPozostaleDAL _RaportDAL;
 
+        /// <summary>Overdue choice, the only one that uses the day count in tbTRoz.</summary>
+        private bool CzyPrzeterminowane { get { return cmbTransakcjeRozliczenie.SelectedIndex == 3; } }
+
+        /// <summary>Cut-off given as month and year instead of a picked date.</summary>
+        private bool CzyKoniecMiesiaca { get { return cmbStanNaKoniec.SelectedIndex == 0; } }
+
+        /// <summary>The text in tbTransakcje is used as a filter.</summary>
+        private bool CzyTransakcja { get { return cmbTransakcje.SelectedIndex == 1; } }
+
+        /// <summary>The text in tbMaskowanie is used as an account mask.</summary>
+        private bool CzyMaskaKonta { get { return cmbMaskowanie.SelectedIndex == 1; } }
+
+        /// <summary>Unlike the others, index 0 means no filter and every other index uses the text.</summary>
+        private bool CzySymbolDokumentu { get { return cmbSymbolDokumentu.SelectedIndex != 0; } }
+
+        /// <summary>The Wn date limits the report.</summary>
+        private bool CzyDataWn { get { return cmbDataWN.SelectedIndex == 1; } }
+
+        /// <summary>The Ma date limits the report.</summary>
+        private bool CzyDataMa { get { return cmbDataMA.SelectedIndex == 1; } }
+
         public FormZestawienieTransakcjiRozrachunkiPozostale()
         {
             InitializeComponent();
@@ -62,33 +84,49 @@
             // Index 3 is the overdue choice: Trans becomes "NROZ" instead of the item's Key, and
             // Przeterminowane below carries the day count from tbTRoz. Other indices cast
             // SelectedValue to string, so those Keys must be strings.
-            parametry.Trans = cmbTransakcjeRozliczenie.SelectedIndex == 3 ? "NROZ" : (string)cmbTransakcjeRozliczenie.SelectedValue;
-            parametry.Koniec = cmbStanNaKoniec.SelectedIndex == 0 ? "MIES" : "DNIA";
+            parametry.Trans = CzyPrzeterminowane ? "NROZ" : (string)cmbTransakcjeRozliczenie.SelectedValue;
+            parametry.Koniec = CzyKoniecMiesiaca ? "MIES" : "DNIA";
             // For end of month (index 0), Dzien is the first day of the chosen month, e.g. month 3
             // and year 2024 give 2024-03-01. Otherwise it is the picked date.
-            parametry.Dzien = cmbStanNaKoniec.SelectedIndex == 0 ? new DateTime(ucLataPodatkowe.Rok, ucMiesiace.Miesiac, 1) : dtpStanNaKoniec.Value;
-            parametry.Transakcja = cmbTransakcje.SelectedIndex == 1 ? tbTransakcje.Text : "";
+            parametry.Dzien = CzyKoniecMiesiaca ? new DateTime(ucLataPodatkowe.Rok, ucMiesiace.Miesiac, 1) : dtpStanNaKoniec.Value;
+            parametry.Transakcja = CzyTransakcja ? tbTransakcje.Text : "";
             // Filled only when exactly one MPZ is selected. With none or several it is empty, and
             // the selection reaches the DAL through MpzLista only.
             parametry.IdMpk = ucMpzWybor.MpzLista.Count == 1 ? ucMpzWybor.MpzLista[0].IdMpz.ToString() : "";
-            parametry.MaskaKonta = cmbMaskowanie.SelectedIndex == 1 ? tbMaskowanie.Text : "";
-            // Unlike the neighbouring lines, index 0 here means no filter and every other index
-            // passes the typed text.
-            parametry.SymbolDokumentu = cmbSymbolDokumentu.SelectedIndex == 0 ? "" : tbSymbolDokumentu.Text;
+            parametry.MaskaKonta = CzyMaskaKonta ? tbMaskowanie.Text : "";
+            parametry.SymbolDokumentu = CzySymbolDokumentu ? tbSymbolDokumentu.Text : "";
             parametry.Miesiac = ucMiesiace.Miesiac;
             parametry.Rok = ucLataPodatkowe.Rok;
             // Null tells the query that no Wn date limit applies. The same holds for DataMa on the
             // next line.
-            parametry.DataWn = cmbDataWN.SelectedIndex == 1 ? (DateTime?)dtpDataWN.Value : null;
-            parametry.DataMa = cmbDataMA.SelectedIndex == 1 ? (DateTime?)dtpDataMA.Value : null;
-            parametry.Przeterminowane = cmbTransakcjeRozliczenie.SelectedIndex == 3 ? tbTRoz.Text : null;
-
-            // These lines describe the chosen options to the report, in this order: settlement,
-            // cut-off, account, document print, MPZ.
-            parametry.ParametryOpis.Add(cmbTransakcjeRozliczenie.Text);
+            parametry.DataWn = CzyDataWn ? (DateTime?)dtpDataWN.Value : null;
+            parametry.DataMa = CzyDataMa ? (DateTime?)dtpDataMA.Value : null;
+            parametry.Przeterminowane = CzyPrzeterminowane ? tbTRoz.Text : null;
+
+            // Must follow the assignments above, because the filters are described from parametry.
+            DodajOpis(parametry);
+
+            List<ZestawienieTransakcjiRozrachunkiPozostaleDTO> daneRaportu = _RaportDAL.Wykonaj(parametry);
+
+            RapZestawienieTransakcjiRozrachunkiPozostale raport = new RapZestawienieTransakcjiRozrachunkiPozostale();
+            raport.WypelnijRaport(daneRaportu, parametry);
+
+            return raport;
+        }
+
+        /// <summary>
+        /// Describes the chosen options to the report. The first five lines are always present, in
+        /// this order: settlement, cut-off, account, document print, MPZ. The filters in effect
+        /// come after them, so those five keep their positions.
+        /// </summary>
+        private void DodajOpis(ZestawienieTransakcjiRozrachunkiPozostaleParametry parametry)
+        {
+            // The overdue choice is followed by its day count, as on the form, e.g. "… 30 dni".
+            parametry.ParametryOpis.Add(cmbTransakcjeRozliczenie.Text +
+                (CzyPrzeterminowane ? " " + parametry.Przeterminowane + " dni" : ""));
             // The month is not zero-padded, e.g. "… 3.2024", while a picked date gives "…
             // 05.03.2024".
-            parametry.ParametryOpis.Add(cmbStanNaKoniec.Text + (cmbStanNaKoniec.SelectedIndex == 0 ?
+            parametry.ParametryOpis.Add(cmbStanNaKoniec.Text + (CzyKoniecMiesiaca ?
                 " " + ucMiesiace.Miesiac.ToString() + "." + ucLataPodatkowe.Rok.ToString() :
                 " " + dtpStanNaKoniec.Value.ToString("dd.MM.yyyy")));
             // An empty or null account prefix is described as covering all accounts.
@@ -96,12 +134,23 @@
             parametry.ParametryOpis.Add(cmbWydrukDokumetow.Text);
             parametry.ParametryOpis.Add(ucMpzWybor.Opis);
 
-            List<ZestawienieTransakcjiRozrachunkiPozostaleDTO> daneRaportu = _RaportDAL.Wykonaj(parametry);
-
-            RapZestawienieTransakcjiRozrachunkiPozostale raport = new RapZestawienieTransakcjiRozrachunkiPozostale();
-            raport.WypelnijRaport(daneRaportu, parametry);
-
-            return raport;
+            DodajOpisFiltra(parametry, "Transakcja", parametry.Transakcja);
+            DodajOpisFiltra(parametry, "Maska konta", parametry.MaskaKonta);
+            DodajOpisFiltra(parametry, "Symbol dokumentu", parametry.SymbolDokumentu);
+            // The combo text says how the date limits the report, so it is repeated before it.
+            DodajOpisFiltra(parametry, "Data Wn", CzyDataWn ? cmbDataWN.Text + " " + dtpDataWN.Value.ToString("dd.MM.yyyy") : "");
+            DodajOpisFiltra(parametry, "Data Ma", CzyDataMa ? cmbDataMA.Text + " " + dtpDataMA.Value.ToString("dd.MM.yyyy") : "");
+        }
+
+        /// <summary>
+        /// Adds one filter line. An empty value restricts nothing, so it gets no line.
+        /// </summary>
+        private void DodajOpisFiltra(ZestawienieTransakcjiRozrachunkiPozostaleParametry parametry, string nazwa, string wartosc)
+        {
+            if (!string.IsNullOrEmpty(wartosc))
+            {
+                parametry.ParametryOpis.Add(nazwa + ": " + wartosc);
+            }
         }
 
         /// <summary>
@@ -123,16 +172,8 @@
         /// </summary>
         private void cmbTransakcjeRozliczenie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((sender as ComboBox).SelectedIndex == 3)
-            {
-                tbTRoz.Visible = true;
-                labTRoz.Visible = true;
-            }
-            else
-            {
-                tbTRoz.Visible = false;
-                labTRoz.Visible = false;
-            }
+            tbTRoz.Visible = CzyPrzeterminowane;
+            labTRoz.Visible = CzyPrzeterminowane;
         }
 
         private void tbTRoz_KeyPress(object sender, KeyPressEventArgs e)
@@ -154,18 +195,9 @@
         {
             // The month and year controls share their position with the date picker, so only one
             // of the two sets is visible at a time.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                ucMiesiace.Visible = true;
-                ucLataPodatkowe.Visible = true;
-                dtpStanNaKoniec.Visible = false;
-            }
-            else
-            {
-                ucMiesiace.Visible = false;
-                ucLataPodatkowe.Visible = false;
-                dtpStanNaKoniec.Visible = true;
-            }
+            ucMiesiace.Visible = CzyKoniecMiesiaca;
+            ucLataPodatkowe.Visible = CzyKoniecMiesiaca;
+            dtpStanNaKoniec.Visible = !CzyKoniecMiesiaca;
         }
 
         private void cmbPodsumowania_SelectedIndexChanged(object sender, EventArgs e)
@@ -190,27 +222,13 @@
         {
             // The Wn date picker is shown only for the choice that UtworzRaport turns into a
             // DataWn limit (index 1 of the designed options).
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                dtpDataWN.Visible = false;
-            }
-            else
-            {
-                dtpDataWN.Visible = true;
-            }
+            dtpDataWN.Visible = CzyDataWn;
         }
 
         private void cmbDataMA_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Mirrors the Wn handler for the Ma date picker used by DataMa.
-            if ((sender as ComboBox).SelectedIndex == 0)
-            {
-                dtpDataMA.Visible = false;
-            }
-            else
-            {
-                dtpDataMA.Visible = true;
-            }
+            dtpDataMA.Visible = CzyDataMa;
         }
     }
 }
